Recalling a stage zone by part of its name misbehaves when one camera has several matching zones. The camera is sent to every match in turn and stays on the last, while the answer names the first and lists the camera once per match. Even a full zone name can lose to a longer one that contains it.

Each camera should make one move, to its closest match: the full name first, then whole words, then any part, with ties going to the zone stored first. The note should name every camera's zone, and the result should also carry a `recalled` list pairing each camera with its zone.

PtzZone lowercases and trims the requested text into key, walks every source in the active scene, and adds a hit for each decoded zone whose lowercase name contains that key and which has a preset slot. Nothing in the loop limits how many hits one camera can collect. Later every entry in hits goes to RecallZone in scan order, so a camera with three matching zones receives three recalls in a row.

The root cause is that the search answers a different question from the one the operator asks. It collects every zone whose name contains the text, which is right for finding candidates, but then treats each candidate as an instruction. A camera can only look at one place, so somewhere between finding and moving there has to be a choice per camera, and the present code never makes it.

The request "stage" shows it well. Say one camera holds "Main Stage" and then "Stage Left", both with stored slots. Today hits has two entries for that camera, RecallZone runs twice, and the last call is for "Stage Left". The note and the zone field both take hits[0], so they say "Main Stage", and the cameras array carries the same label twice. The operator is told about a shot the camera has just been told to leave.

A precise request fares no better. If the camera holds "Stage Left" followed by "Stage Left Wide", asking for "stage left" matches both, and the wide shot wins purely because it is stored later. There is no wording that reaches the shorter name reliably, since any text that matches it also matches the longer one. That is the case I care about most, because the caller has done everything right.

So I want one zone per camera, picked by closeness. A name that equals the key once lowercased and trimmed ranks best. Next comes a name that contains the key as whole words, meaning the characters on either side of it are not letters or digits. Last comes the key buried inside a longer word. With "Backstage" stored before "Main Stage", the text "stage" then picks "Main Stage", and "Backstage" is still reachable when nothing better exists on that camera.

Ties need a rule, and I keep the zone that comes first. A later zone replaces the current pick only when its rank is strictly lower. For "Main Stage" and "Stage Left" both rank as whole-word matches, so "Main Stage" is recalled, once, and cameras lists the label once. This does change where the camera ends up for that input, from the last match to the first, but the first is the one the answer already claims, so the move now agrees with the words.

The choice has to be made per camera and not per source. A scene may hold the same SourceId in more than one source, and choosing inside the existing source loop would still leave two hits for such a camera. Grouping the sources by SourceId and ranking the zones of the whole group removes that hole. GroupBy yields groups in the order their keys first appear, so the first reported camera is still the first matching one in the scene.

I considered iterating StageZonesByCamera, which other parts of the class already use for this kind of lookup. It hands back a dictionary, though, and the zone field depends on which camera comes first, so I would be leaning on an enumeration order that a dictionary does not promise. Grouping in place is just as short and lets the restrictTo check skip a camera before any of its zones are decoded.

Another option is to recall everything but collapse duplicates at the end, keeping the last hit per camera. That would stop the double move, yet it would leave "stage left" landing on "Stage Left Wide", so it treats the symptom only. Going the other way and demanding a full name, as StageZoneRecall does, would break callers who pass part of a name today. Partial names are the useful thing about this request and should keep working.

What counts as a match does not move. The comparison stays ordinal on lowercase text, zones without a name or without a preset slot are still passed over, and an empty key still skips the search. A camera produces a hit under the new lines exactly when it produced at least one before, so the "No stage zone matching" failure appears for the same inputs. A zone whose name fits perfectly but has no slot is passed over too, and a looser match with a slot can be taken, as now.

Different cameras are still chosen independently. If one camera has "Stage" and another has only "Main Stage", the text "stage" moves both, as it does at present. I do not want an exact match on one camera to silence a partial match on another, because an unrestricted request is meant to gather every camera that has such a shot, and a caller who wants one camera can pass restrictTo.

That independence means one zone name is not always enough for the answer. The note groups cameras under the zone they went to, and when all of them share one name it reads exactly as it does now. In the result I keep zone as the first camera's zone name and keep cameras, so existing readers find the same keys, and I add recalled, where each entry holds a camera label and its zone name. Replacing zone with a list would be tidier but would break anyone who reads it as text.

The ranking sits in two small private static helpers beside FindZone, one choosing among zones and one scoring a single name. The scoring one has to look at every occurrence of the key, not just the first: in "Backstage Stage" the first "stage" is inside a word while the second stands alone, and the name deserves the whole-word rank. Stepping one character past each occurrence is safe because the key is never empty by then. The remark in StageZoneRecall that contrasts itself with PtzZone also needs rewording, since matching a single zone per camera is no longer what sets it apart.

Tests should pin the number of recalls as well as the final zone, because a version that still moved twice and happened to finish in the right place would pass a weaker check. I would cover the full name beating a longer one in either stored order, whole words beating "Backstage", the tie going to the first zone, and one camera present as two sources getting a single move. A last case with two cameras settling on different names should check the note, cameras and the recalled pairs. It is worth checking that a host which takes over the recall is called once per matching camera too.

@@ -4,8 +4,9 @@
  * stored as JSON elements on each scene source and are decoded again on every request, so there is
  * no cached copy to keep in sync. Reads go through ZonesFor or StageZonesByCamera, and the only
  * write path is MutateZones, which re-serializes and triggers autosave. Every move to a zone,
- * whether from PtzZone, StageZoneRecall or SubjectRecall, goes through RecallZone. Each public
- * method returns an already completed task, and failures carry a short code.
+ * whether from PtzZone, StageZoneRecall or SubjectRecall, goes through RecallZone. PtzZone accepts
+ * part of a zone name and sends each matching camera to its closest match only. Each public method
+ * returns an already completed task, and failures carry a short code.
  */
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Control;
@@ -78,6 +79,11 @@
         return Task.FromResult(ControlResult.Ok(("stopped", NamesOf(targets))));
     }
 
+    /// <summary>
+    /// Recalls a zone by all or part of its name. Every camera with a match moves once, to the zone
+    /// whose name fits best, so cameras can end up on differently named zones. The result pairs
+    /// each camera with its zone under "recalled".
+    /// </summary>
     public Task<ControlResult> PtzZone(
         ControlCall call, string zone, IReadOnlyList<ControlCamera>? restrictTo)
     {
@@ -88,20 +94,17 @@
         var key = zone.ToLowerInvariant().Trim();
         var hits = new List<(Guid Camera, PtzPositionedStageZone Zone)>();
         if (key.Length > 0 && S.ActiveScene is { } scene)
-            foreach (var src in scene.Sources)
+            // Grouped because one camera can appear as several sources, and the choice below has to
+            // be made once per camera. Groups come in the order the cameras first appear.
+            foreach (var group in scene.Sources.GroupBy(s => s.SourceId))
             {
-                // A null restrictTo searches every source. With a list, a source is kept only if
-                // some listed camera has its id, so an empty list excludes every source.
-                if (restrictTo is not null && restrictTo.All(c => c.Id != src.SourceId)) continue;
-                foreach (var candidate in DecodeZones(src))
-                {
-                    // This is a substring match, so "stage" hits both "Main Stage" and "Stage
-                    // Left", and each of them is recalled.
-                    if (candidate.Name is null || !candidate.Name.ToLowerInvariant().Contains(key)) continue;
-                    // Zones with no stored preset slot are ignored here, even when their name
-                    // matches.
-                    if (candidate.PresetSlot.HasValue) hits.Add((src.SourceId, candidate));
-                }
+                // A null restrictTo searches every camera. With a list, a camera is kept only if it
+                // is listed, so an empty list excludes every camera.
+                if (restrictTo is not null && restrictTo.All(c => c.Id != group.Key)) continue;
+                // "stage" fits both "Main Stage" and "Stage Left", but a camera can only look at
+                // one of them, so only the closest match is kept.
+                if (ClosestZone(key, group.SelectMany(DecodeZones)) is { } closest)
+                    hits.Add((group.Key, closest));
             }
 
         if (hits.Count == 0)
@@ -111,13 +114,23 @@
                 $"No stage zone matching “{zone}” with a stored PTZ position{(restrictTo is null ? "" : " on that camera")}."));
         }
 
-        // Several hits can fall on the same camera. They are recalled in scan order, so the last
-        // one becomes that camera's recorded active zone.
+        // Each camera is in hits at most once, so each one is recalled once.
         foreach (var hit in hits) RecallZone(hit.Camera, hit.Zone);
-        // Only the first hit's zone name is reported, although every hit was recalled.
-        call.Note("PTZ: recalled the “" + hits[0].Zone.Name + "” zone on " + Names(hits.Select(h => Label(h.Camera))));
+        // Cameras can settle on differently named zones, so the note lists the cameras under the
+        // zone they went to.
+        call.Note("PTZ: recalled " + string.Join("; ", hits.GroupBy(h => h.Zone.Name).Select(
+            g => "the “" + g.Key + "” zone on " + Names(g.Select(h => Label(h.Camera))))));
+        var recalled = new System.Text.Json.Nodes.JsonArray();
+        foreach (var hit in hits)
+            recalled.Add(new System.Text.Json.Nodes.JsonObject
+                {
+                    ["camera"] = Label(hit.Camera),
+                    ["zone"] = hit.Zone.Name,
+                });
+        // "zone" is the first camera's zone; "recalled" has the zone of every camera.
         return Task.FromResult(ControlResult.Ok(
             ("zone", hits[0].Zone.Name),
+            ("recalled", recalled),
             ("cameras", new System.Text.Json.Nodes.JsonArray(hits.Select(
                 h => (System.Text.Json.Nodes.JsonNode?)System.Text.Json.Nodes.JsonValue.Create(Label(h.Camera))).ToArray()))));
     }
@@ -196,6 +209,44 @@
         ZonesFor(camera).FirstOrDefault(z => Raw(z.Id) == reference.ToUpperInvariant())
         ?? ZonesFor(camera).FirstOrDefault(z =>
             string.Equals(z.Name ?? "", reference, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The zone whose name fits a lowercase, non-empty key best, or null when no zone
+    /// with a stored preset slot matches. Equally good names go to the one stored first.</summary>
+    private static PtzPositionedStageZone? ClosestZone(string key, IEnumerable<PtzPositionedStageZone> zones)
+    {
+        PtzPositionedStageZone? closest = null;
+        var closestRank = int.MaxValue;
+        foreach (var zone in zones)
+        {
+            // Zones with no stored preset slot are ignored here, even when their name matches.
+            if (zone.Name is null || !zone.PresetSlot.HasValue) continue;
+            // Only a strictly better rank replaces the pick, so the first of equals stays.
+            if (ZoneMatchRank(key, zone.Name) is not { } rank || rank >= closestRank) continue;
+            closest = zone;
+            closestRank = rank;
+        }
+        return closest;
+    }
+
+    /// <summary>0 when the key is the whole name, 1 when it stands in the name as whole words,
+    /// 2 when it is only part of a word, and null when the name does not contain it.</summary>
+    private static int? ZoneMatchRank(string key, string name)
+    {
+        var text = name.ToLowerInvariant();
+        if (text.Trim() == key) return 0;
+        int? rank = null;
+        // Every occurrence is checked: in "Backstage Stage" only the second "stage" is a word.
+        for (var at = text.IndexOf(key, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + key.Length;
+            var startsWord = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && endsWord) return 1;
+            rank = 2;
+        }
+        return rank;
+    }
 
     // ------------------------------------------------------------------
     // The stage zones a camera can be pointed at.
@@ -223,8 +274,9 @@
 
     public Task<ControlResult> StageZoneRecall(ControlCall call, ControlCamera camera, string zone)
     {
-        // Unlike PtzZone, this matches one zone on one camera. It tries the uppercased id first
-        // and then the exact name, ignoring case, so "stage" does not match "Main Stage".
+        // Unlike PtzZone, which accepts part of a name and looks across cameras, this looks on one
+        // camera only. It tries the uppercased id first and then the exact name, ignoring case, so
+        // "stage" does not match "Main Stage".
         var hit = FindZone(camera.Id, zone);
         if (hit is null)
         {
